While a PvP map is open or in preparation, its schedule sign keeps swapping between the clock range and the remaining time, even in the last minutes, when players mostly need the countdown. Half the time the useful text is hidden.

Let designers choose in the Inspector, separately for preparation and open, how many minutes before the end the sign stays on the remaining time. In that period minutes should round up, so the final minute does not read 0. Afterwards the swapping should start again with the clock range. Signs with nothing configured must behave as today.

The time label has one rhythm for the whole life of an Open or InPreparation entry. CreateDisplayTimeLabel adds Time.deltaTime to a counter, flips isDisplayedRelativeTime once the span is reached, and picks one of two texts from that flag. The amount of time left decides how the remaining-time text is worded, but it never influences whether that text is on the sign at all.

That is fine with two and a half hours to go, since both texts are useful and neither is urgent. With five minutes to go it is awkward. The player wants to know whether there is still time to enter, or how long until the map opens, and for every other three-second period the sign answers with a clock range that has to be compared with the current time by hand.

What I want is a window before the end in which the flag is no longer consulted. How long it should be is a design decision, so it belongs with the other serialized fields and not in a constant. I express it in minutes as an int, because minutes are the finest unit either remaining-time text prints, and a fractional setting would suggest a precision the sign cannot show.

I give preparation and open a value each. Waiting for a map to open and racing to use it before it closes are different situations, and a designer may want a long countdown for one and none for the other. A single shared number would force them together, and splitting it later would mean revisiting every sign already configured.

Both values default to 0, which has to mean exactly today's behaviour. I get that from the condition itself: the time left must be above zero and at most the configured minutes. With 0 configured no time span satisfies both halves, and a negative value typed by mistake is equally harmless. No separate on/off checkbox is needed, so there is no combination where the switch and the number disagree.

The lower bound does a second job. If the time left is zero or already negative for a few frames before the state moves on, there is nothing left to count down, so the sign falls through to the ordinary cycle. Holding there would pin a zero or a negative minute count on the label for as long as that lasts.

Which state picks the setting needs care. The branch in UpdateSign tests scheduleState, which at that point is still the value from the previous call, while the time left arrives together with the new state. Suppose preparation holds for 30 minutes, open holds for 0, and a map opens with 0:20:00 left. Judged by the stored state, the label would hold on that call even though open has no hold. So I pass the incoming state into CreateDisplayTimeLabel and leave the branch test alone. A call that brings in Closed or Unknown matches neither setting and gets no hold.

Holding the text makes an existing quirk much more visible. The minutes-only text prints timeLeft.Minutes, which truncates, so 0:00:40 reads 0. While alternating, that zero comes and goes; held, it would sit there for the entire last minute and look as if the time were already up. Inside the window I therefore round up to a whole minute, and the last minute reads 1.

I do the rounding in ticks, adding one tick less than a minute and letting the existing truncation finish the work. Taking a ceiling of TotalMinutes looks more direct, but it goes through a double, and an exact whole minute could land a hair above its value and jump to the next number. With ticks, exactly 0:09:00 stays 9 and 0:09:30 becomes 10. The sum goes into a local, because timeLeft is a ref parameter: the caller passes its own variable by ref, and writing to it would alter a value the sign does not own.

Take a hold of 10 minutes for Open and 0:09:30 left. Today the label shows the clock range in one period and the minutes text with 9 in the next. With the hold it shows the minutes text with 10 on every call. At 0:00:40 today's remaining-time period prints 0, and the held label prints 1. Entering the window is smooth too: just above ten minutes the truncated text reads 10, and just below it the rounded one also reads 10, so the number never jumps upward.

Longer windows have to keep working with the hour text. With a hold of 60 minutes and 0:59:30 left, the rounded span passes one hour, so the label uses the hours-and-minutes text with 1 and 0. That follows from rounding the span before the choice between the two texts is made. Rounding only the minutes figure afterwards could produce a 60 in the minutes-only text, which would look wrong beside the hour form.

The two remaining-time texts are now needed from two situations, the alternating one and the held one, so I move that choice into its own method with the same message ids and the same hour test. The alternative is to force isDisplayedRelativeTime to true while holding and fall through, but then the counter would still run and flip the flag, and the rounded value would have to be threaded through the ordinary path. An early return keeps the existing cycle readable and unchanged for signs without a hold.

While holding I also set the counter to zero and the flag to false. Without that, a hold that begins halfway through a period would leave stale values behind, and when preparation gives way to open the sign might show the remaining time first or cut the first period short. Once the hold ends the player sees the clock range for a full span, which is also what a fresh sign shows first. The comments on frame time and on which text comes first need to mention the hold, otherwise they become false.

Tests should pin the edges. With both settings at 0, the alternation and its texts match today's for any time left. With 10 configured for Open, exactly 0:10:00 holds and reads 10, one tick more still alternates, 0:00:40 reads 1, and zero does not hold. A call that switches from InPreparation to Open should use the open setting straight away, the first period after a hold should show the clock range, and the caller's timeLeft should come back with the value it went in with.

@@ -4,6 +4,8 @@
  * sign. The helper sets the color instantly on its first change and tweens it on later changes.
  * While the stored state is Open or InPreparation, the time label alternates every three seconds
  * between a begin–end clock range and a remaining-time text; other states show one fixed message.
+ * Each of those two states can have a hold time in minutes. Once the time left is within it, the
+ * label stops alternating and stays on the remaining-time text, rounded up to whole minutes.
  * Awake must run before UpdateSign, because Awake creates the helper.
  */
 using SolteRex;
@@ -17,6 +19,13 @@
     TweenColor scheduleStateSignTweener;
     [SerializeField]
     UISysFontLabel scheduleTime;
+
+    // Minutes before the end of each state during which the time label stays on the remaining
+    // time. 0 keeps the label alternating until the end.
+    [SerializeField]
+    int preparationHoldMinutes = 0;
+    [SerializeField]
+    int openHoldMinutes = 0;
 
     PVPMapSelectItem.ScheduleStateKind scheduleState;
 
@@ -147,7 +156,8 @@
         if (scheduleState == PVPMapSelectItem.ScheduleStateKind.Open ||
             scheduleState == PVPMapSelectItem.ScheduleStateKind.InPreparation)
         {
-            labelStr = CreateDisplayTimeLabel(ref beginTime, ref endTime, ref timeLeft);
+            // timeLeft belongs to the new state, while scheduleState is still the previous one.
+            labelStr = CreateDisplayTimeLabel(state, ref beginTime, ref endTime, ref timeLeft);
         }
         else
         {
@@ -165,14 +175,28 @@
     }
 
     private string CreateDisplayTimeLabel(
+        PVPMapSelectItem.ScheduleStateKind state,
         ref System.DateTime beginTime,
         ref System.DateTime endTime,
         ref System.TimeSpan timeLeft
     )
     {
 
+        if (IsInHoldTime(state, ref timeLeft))
+        {
+            // The cycle starts over, so the clock range gets a full span once the hold ends.
+            inPreparationStateDeltaTime = 0;
+            isDisplayedRelativeTime = false;
+
+            // Rounded up to a whole minute, so the last minute reads 1 and not 0. For example,
+            // 0:09:30 gives 10 and 0:00:40 gives 1, while exactly 0:09:00 stays 9.
+            var roundedTimeLeft =
+                timeLeft + System.TimeSpan.FromTicks(System.TimeSpan.TicksPerMinute - 1);
+            return CreateRemainingTimeLabel(ref roundedTimeLeft);
+        }
+
         // Frame time accumulates only while the stored state is Open or InPreparation, because
-        // this method is called only from that branch.
+        // this method is called only from that branch, and only outside the hold time.
         inPreparationStateDeltaTime += Time.deltaTime;
 
         if (inPreparationStateDeltaTime >= InPreparationStateDiplayChangeSpan)
@@ -183,28 +207,10 @@
             isDisplayedRelativeTime = !isDisplayedRelativeTime;
         }
 
-        // Absolute times come first, because the flag starts false.
+        // Absolute times come first, because the flag starts false and a hold sets it back.
         if (isDisplayedRelativeTime)
         {
-            // あと2時間30分
-            if (0 < (int)timeLeft.TotalHours)
-            {
-                // Reached when at least one whole hour remains: 2:30:10 gives 2 and 30, while
-                // 0:45:59 falls to the minutes-only text and shows 45.
-                return string.Format(
-                    Sheet.GetString(new MessageDataId(3u, 1u, 9u)),
-                        (int)timeLeft.TotalHours,
-                        timeLeft.Minutes
-                    );
-            }
-            else
-            {
-                // あと12分
-                return string.Format(
-                    Sheet.GetString(new MessageDataId(3u, 1u, 10u)),
-                        timeLeft.Minutes
-                    );
-            }
+            return CreateRemainingTimeLabel(ref timeLeft);
         }
         else
         {
@@ -218,6 +224,53 @@
         }
     }
 
+    /// <summary>
+    /// Compares the time left with the hold time of the given state. A hold time of 0 never
+    /// matches, because the time left must also be above zero.
+    /// </summary>
+    private bool IsInHoldTime(
+        PVPMapSelectItem.ScheduleStateKind state,
+        ref System.TimeSpan timeLeft
+    )
+    {
+        var holdMinutes = 0;
+        switch (state)
+        {
+            case PVPMapSelectItem.ScheduleStateKind.InPreparation:
+                holdMinutes = preparationHoldMinutes;
+                break;
+            case PVPMapSelectItem.ScheduleStateKind.Open:
+                holdMinutes = openHoldMinutes;
+                break;
+        }
+
+        return System.TimeSpan.Zero < timeLeft &&
+            timeLeft <= System.TimeSpan.FromMinutes(holdMinutes);
+    }
+
+    private string CreateRemainingTimeLabel(ref System.TimeSpan timeLeft)
+    {
+        // あと2時間30分
+        if (0 < (int)timeLeft.TotalHours)
+        {
+            // Reached when at least one whole hour remains: 2:30:10 gives 2 and 30, while
+            // 0:45:59 falls to the minutes-only text and shows 45.
+            return string.Format(
+                Sheet.GetString(new MessageDataId(3u, 1u, 9u)),
+                    (int)timeLeft.TotalHours,
+                    timeLeft.Minutes
+                );
+        }
+        else
+        {
+            // あと12分
+            return string.Format(
+                Sheet.GetString(new MessageDataId(3u, 1u, 10u)),
+                    timeLeft.Minutes
+                );
+        }
+    }
+
     MessageDataSheet Sheet
     {
         get
